For an 80-wide sensor with a square FOV, rebuilding a header's parallax offsets from image metadata gives only half the original Y offset, so each read and write-back moves the visible-light window. Let callers supply the sensor width to recover the full offset. Existing calls must behave as before.

The conversion to metadata has a special case for an 80-wide sensor whose FOV image is square: the window heights shrink to three quarters and Y is placed with only half the Y parallax offset. Going back, BlendInParallaxOffsets subtracts the full-screen height and Y from the image height and stores the result as it is. It has no sensor width to work with, so it cannot tell that the number it recovers is a half.

Take an image height of 640, a full-screen height of 400 and a Y offset of 20. The metadata gets a height of 300 and a Y of 330. Going back, 640 - 300 - 330 gives 10, and 10 is stored today. Another read then places the window from 5, so the error grows with each pass. With a sensor width of 80 supplied, the same metadata stores 20.

I add a form of BlendInParallaxOffsets that takes the sensor width, runs the existing calculation and doubles Y only in that case. Guessing from a square FOV alone would be wrong, because the forward case also requires the width of 80. The one-argument form stays as it is, since callers use it and should get the same numbers. There is a caller that passes a sensor width to GetNextGenRepresentation and also blends offsets back; it has to pass the width here too before it benefits. Both directions should share one condition so they cannot drift apart. That condition also excludes 480-wide images, whose offsets must not be doubled.

Halving is integer division, so an odd offset cannot be fully recovered: 21 becomes 10 and returns as 20. That still yields the same window, so repeated passes are stable. The new form sets offsets only and leaves the header's window heights alone. Tests should pin down 20 surviving the round trip, 21 settling at 20, and a width of 120, a non-square FOV and a 480-wide image all matching the one-argument result.

@@ -76,7 +76,7 @@
         double pipToFsHeightRatio = (double) this.pipModeFOVWindowHeight / (double) this.fsModeFOVWindowHeight;
         vlImageMetadataVgpb.pipModeFOVWindowY = vlImageMetadataVgpb.fsModeFOVWindowY - (int) Math.Round((double) this.fsModeFOVWindowHeight * (pipToFsHeightRatio - 1.0) / 2.0);
       }
-      else if (80 == sensorWidth && this.fovImageHeight == this.fovImageWidth)
+      else if (this.UsesHalvedYParallax(sensorWidth))
       {
         // Heights are scaled by 3/4, multiplying before the integer division, so 400 becomes 300.
         // Y below uses only half the Y parallax offset.
@@ -160,5 +160,24 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Does the same for a known sensor width. An 80-wide sensor with a square FOV places the
+    /// window using half the Y parallax offset, so the result is doubled back: 640 - 300 - 330
+    /// gives 10, stored as 20. An odd offset comes back one closer to zero.
+    /// </summary>
+    public bool BlendInParallaxOffsets(VL_IMAGE_METADATA_VGPB value, int sensorWidth)
+    {
+      bool blended = this.BlendInParallaxOffsets(value);
+      if (this.UsesHalvedYParallax(sensorWidth))
+        this.yParallaxOffset *= 2;
+      return blended;
+    }
+
+    // A 480-wide VL image takes precedence over sensorWidth and keeps its raw offsets.
+    private bool UsesHalvedYParallax(int sensorWidth)
+    {
+      return this.vlDataWidth != 480U && 80 == sensorWidth && this.fovImageHeight == this.fovImageWidth;
+    }
   }
 }
